An audio configuration can report success for a payload that has actually failed. When the base configuration cannot be serialized, or refuses the inner payload it is given, the caller still gets true and carries on with a bad packet or an object that was not properly loaded. When a failure is noticed, the caller gets a bare false and the cause is lost. Writing and reading should return false whenever the base part fails, a failed write should not hand back a half-built body, and each failure should leave a readable trace warning. Packets that work today must stay the same.

The weakness sits in the two payload methods. GetPayloadData calls base.GetPayloadData and drops the bool it returns, then wraps whatever came out in an outer payload tagged AudioConfiguration. SetPayloadData does the same in the other direction: it parses the inner payload, hands it to base.SetPayloadData and ignores the answer. In both methods bResult starts as true and only an exception or a wrong outer tag turns it false, so a failure the base reports politely is turned into a success.

That matters because the base methods have the same shape as these: they return a bool and probably also catch their own exceptions. If so, an exception almost never travels up to the catch here, and the return value is the only signal there is. Ignoring it means the catch blocks guard against the rarer kind of failure while the ordinary kind passes through.

The second half of the problem is that when something is caught, nothing is kept. Both catch blocks are bare, so an index error from a truncated buffer, a copy that does not fit and a null body all end as the same false. The wrong-tag branch in SetPayloadData is equally silent, although it knows exactly which type arrived and which one it wanted.

Take a write where the base returns false after filling in only its header. Today src_length is read from that header, a buffer of that size is allocated, the serialized bytes are copied in and the method returns true. With the new lines the false is seen straight away, a warning says the base configuration could not be serialized, and the method returns false before anything is placed in payload.Payload.

Take another write where the inner header declares 12 bytes but the serialized array has 16. Today payload.Payload is already a new 12-byte array when CopyTo throws, so the caller gets false together with a correctly tagged payload holding 12 zero bytes. Under the new lines the lengths are compared first, the warning names 16 and 12, and the body stays as InitPayload left it. To hold to that in general, I fill a local buffer and assign it to payload.Payload only after the copy has succeeded.

The opposite mismatch, an array shorter than the declared length, I deliberately leave alone. Today it gives a buffer with trailing zeros and returns true, and a receiver may depend on that layout. Rejecting it would alter which packets go out, which is a protocol decision and not a matter of reporting errors. So the comparison is strictly greater than, which covers only the case that already fails today.

On the reading side, suppose the outer tag is right but the base refuses the inner payload, for instance because the inner type is not the one it expects. Today SetPayloadData returns true and the object probably keeps its old or default values. With the new lines it returns false and the warning gives the inner type number. If the outer tag itself is wrong, the result is false as before, and the warning now shows both the received type and the expected one.

For surfacing the cause I considered throwing, and also a public property holding the last error. Throwing would break the contract of both methods, which answer with a bool and swallow exceptions, and callers are unlikely to be prepared for it. A property would add mutable state to an object that is copied and compared, and the rest of the program builds these configurations in its file conversion and model code, where an extra member could turn up unexpectedly. Trace from System.Diagnostics needs neither: signatures stay as they are, and whoever attaches a listener gets the reason.

All warnings go through one small private method, so each has the same form: the configuration's ID, the operation, then the reason. The ID is worth having because a subroom holds an array of these configurations, and a message without it would not say which one is broken. The reason is passed as a format argument and not as part of the format string, so braces in an exception message do no harm. For caught exceptions I include the type name as well as the message, since the message alone is often vague.

One thing I do not attempt is undoing a read that fails halfway. The base may already have applied some values when it gives up, and copying a saved instance back could raise change notifications or disturb child objects. I would rather state it in the summary of SetPayloadData, so a caller knows that false means the object should not be trusted. The wrong-tag branch remains the exception, since it touches nothing before it rejects the payload.

The visible consequence is that some calls which return true today will return false. That is the aim, but it has to be checked that the base does not return false in some ordinary situation that everyone has been ignoring, and that code which packs a whole subroom copes with a false from one configuration. Otherwise a hidden fault could become a louder one somewhere else.

A test should pin down a round trip first: write a default configuration, read it into a second instance, and expect true both times and equal objects. Next, an outer payload tagged AudioConfiguration whose body holds an inner payload of a foreign type should give false, provided the base checks that type as I expect. A truncated body should give false without an exception escaping, and a wrong outer tag should give false with the object unchanged. With a listener attached, each of those failures should produce a warning that contains the configuration's ID, and the successful round trip should produce none from this class.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RmrProtocol
@@ -63,6 +64,18 @@
         }
 
         #region 패킷
+        /// <summary>
+        /// Traces why a payload could not be written or read, because the caller only gets a bool.
+        /// </summary>
+        private void TracePayloadFailure(string operation, string reason)
+        {
+            Trace.TraceWarning("CAudioConfiguration (ID {0}): {1} failed: {2}", this.ID, operation, reason);
+        }
+
+        /// <summary>
+        /// Wraps the base's payload in an AudioConfiguration payload. Returns false, with the
+        /// cause traced, if the base cannot be serialized or its bytes cannot be wrapped.
+        /// </summary>
         public override bool GetPayloadData(out C1Packet.SPayload payload)
         {
             bool bResult = true;
@@ -72,29 +85,51 @@
             try
             {
                 C1Packet.SPayload payloadConfig;
-                base.GetPayloadData(out payloadConfig);
-
+                if (!base.GetPayloadData(out payloadConfig))
+                {
+                    // An inner payload that the base reports as failed is not wrapped, so it
+                    // cannot pass for a good AudioConfiguration packet.
+                    this.TracePayloadFailure("GetPayloadData", "the base configuration could not be serialized");
+                    return false;
+                }
+
+                byte[] configBytes = C1Packet.PayloadToByteArray(payloadConfig);
                 uint dst_Index = 0;
                 uint src_length = payloadConfig.Header.PayloadLength;
-                // The outer buffer is sized from the inner header's PayloadLength, and the
-                // serialized inner payload is copied at offset 0; if that array were longer,
-                // CopyTo would throw and the method would return false.
-                payload.Payload = new byte[src_length];
-
-                C1Packet.PayloadToByteArray(payloadConfig).CopyTo(payload.Payload, dst_Index);
+                // The outer buffer is sized from the inner header's PayloadLength, so a longer
+                // serialized inner payload would not fit into it.
+                if (configBytes.Length > src_length)
+                {
+                    this.TracePayloadFailure("GetPayloadData", string.Format(
+                        "the inner payload has {0} bytes but its header declares {1}",
+                        configBytes.Length, src_length));
+                    return false;
+                }
+
+                // The buffer is handed to the outer payload only once it is filled, so a failed
+                // copy does not leave a zeroed body behind.
+                byte[] buffer = new byte[src_length];
+                configBytes.CopyTo(buffer, dst_Index);
+                payload.Payload = buffer;
                 dst_Index += payloadConfig.Header.PayloadLength;
 
                 // The length is recalculated only after Payload is filled, so the header reflects
                 // the wrapped bytes.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TracePayloadFailure("GetPayloadData", ex.GetType().Name + ": " + ex.Message);
                 bResult = false;
             }
             return bResult;
         }
 
+        /// <summary>
+        /// Unwraps an AudioConfiguration payload and passes the inner payload to the base.
+        /// Returns false, with the cause traced, if the type is wrong, the bytes cannot be parsed
+        /// or the base rejects them. In the last case the base may already have applied some values.
+        /// </summary>
         public override bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
             bool bResult = true;
@@ -106,16 +141,26 @@
                     // The inner payload is parsed from the start of the outer bytes, which mirrors
                     // the offset 0 used by GetPayloadData.
                     C1Packet.SPayload payloadConfig = C1Packet.ByteArrayToPayload(payload.Payload, ref src_Index);
-                    base.SetPayloadData(payloadConfig, isCopy);
-                }
-                catch
-                {
+                    if (!base.SetPayloadData(payloadConfig, isCopy))
+                    {
+                        this.TracePayloadFailure("SetPayloadData", string.Format(
+                            "the base configuration rejected the inner payload of type {0}",
+                            payloadConfig.Header.PayloadType));
+                        bResult = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.TracePayloadFailure("SetPayloadData", ex.GetType().Name + ": " + ex.Message);
                     bResult = false;
                 }
             }
             else
             {
                 // A payload with any other type is rejected without changing this object.
+                this.TracePayloadFailure("SetPayloadData", string.Format(
+                    "payload type {0} was received where {1} is expected",
+                    payload.Header.PayloadType, (ushort)Constants.EPayloadType.AudioConfiguration));
                 bResult = false;
             }
             return bResult;
